Editing a conical face group by its parameters can destroy the cone. A height of zero, a height beyond the tip of a narrowing cone, or an origin moved past the end or beyond the tip leaves a zero or negative height or radius, and later edits build on it. Changing either radius also leaves the displayed half angle at its old value. Every such edit should leave a usable cone: refuse a zero height, stop a height at the tip, and carry the whole cone along when an origin move cannot keep the end fixed. The dialog values should match the cone afterwards.

The handlers for radius, height and origin all treat the ImplicitCone as the real state: they write the edit into it, derive whatever else has to move, recompute the deviations and rebuild the explicit surface. The derivations are plain linear arithmetic, and none of them asks whether the result is still a cone. That is the root of the problem. The values are correct for a reasonable edit and meaningless for one that goes a little too far.

Height is the easiest to break. HeightModified accepts any ConeHeight that differs from cone.Height and stores it before deriving the slope from the old height. Take start 10, end 20, height 10, and set the height to 0. The end radius becomes 10 and the cone is flat. If the user then corrects the height to 15, the slope is (10 − 10) / 0, which is NaN in floating point, and so is the new end radius. One bad value therefore spoils the next good one, and the original slope is gone.

The second height case is a narrowing cone. With start 20, end 10 and height 10 the slope is −1, so a height of 30 gives an end radius of 20 − 30 = −10. The cone gets that negative radius, the EndRadius parameter is set from it, and the deviations are measured against a surface that has passed through its own tip. The mode that drives this command sets ConeHeight from a computed height and then calls HeightModified, so these values need not come from somebody typing them.

For the height I want two different answers. A height of zero or less carries no usable intent, so I leave the cone alone and put its current height back into ConeHeight. A height beyond the tip does carry intent, namely as long as possible, so I stop it at the tip. In the example the tip is at 20 / 1 = 20, so the cone ends with height 20 and end radius 0, and both parameters show that. A height of 15 on the widening cone still gives an end radius of 25, as it does today.

There is a detail in the clamped height. Setting ConeHeight can probably bring HeightModified round again, and the handler compares the stored parameter with cone.Height. The parameters go through IwMath.SnapAndTruncate when stored, so a raw tip height could differ slightly from what ConeHeight then holds, and the handler would take it for a fresh edit. I pass the clamped height through the same call before it goes into the cone, so the two should agree. I also write height and end radius to the cone before setting either parameter, so that a nested call finds a finished cone.

Moving the origin has the same weakness in both directions. OriginModified keeps the end in place and trims or extends the start by plug, the distance along the axis. With start 10, end 20, height 10 and a plug of 12, the height becomes −2 and the start radius 22. Going the other way, start 5, end 10, height 10 and a plug of −20 give height 30 and start radius 10 − 15 = −5. UpdateFaceGroupGeometry contains the same arithmetic, fed by an origin taken from the related face group, so it fails in the same way without the user touching this cone at all.

Refusing is the wrong answer here. In UpdateFaceGroupGeometry the origin is dictated by the related face group, and putting the old one back would break that relation. In OriginModified it would mean resetting three separate parameters, each of which may trigger the handler again with a half-restored point. Clamping the origin to the tip or the end has the same drawback, since the origin would no longer be the one requested. So the rule I choose is that the requested origin always wins. If the end cannot stay where it is, the cone moves to the new origin with its height and radii unchanged. In the two examples that leaves 10, 20 and 10, and 5, 10 and 10.

The catch is a jump: an origin just short of the end gives a very short cone, and one just past it keeps the full size the cone had before that edit. I accept that, because the alternative is an arbitrary minimum height that nothing in these lines suggests. An ordinary move is unaffected. Start 10, end 20, height 10 with a plug of 4 still gives height 6 and start radius 14.

The boundary test needs some care. A computed height can be positive and still be stored as zero, and a start radius exactly at the tip can come out as a tiny negative number. I therefore judge both as the parameters would store them: the snapped height has to be above zero and the snapped start radius at least zero. The radius that goes into the cone is then floored at zero. An origin exactly on the tip is thus still a valid extension with the end held in place.

Since the origin rule has to hold in two places, I want it written once. The two copies differ only in which old origin they measure from: OriginModified uses the cone's current one, and UpdateFaceGroupGeometry uses the one captured before the related group is consulted. Passing that in as an argument covers it. UpdateFaceGroupGeometry also assigns cone.Origin early and again after the trim; only the assignment after the trim is needed, because the measurement uses the captured origin and the axis. The deviation pass, the two deviation parameters and the rebuild are repeated in all five places, so they become one shared step in the same order as now.

The half angle is the other half of keeping the dialog honest. Neither radius handler touches ConeHalfAngle, although changing one radius at a fixed height changes exactly that angle. With start 10, end 20 and height 10 the half angle is 45 degrees. Set the end radius to 15 and the cone really has about 26.6 degrees, while the parameter keeps its old value. The stale figure also spreads, because ConeHalfAngle is carried over with the deviations when a command's values are copied to another command.

I compute the angle from the radii and the height instead of reading it back from the cone. These lines do not establish whether the cone recomputes its own angle after a radius is assigned, and the arctangent of the radius difference over the height is what a half angle means. I take the absolute difference, so a narrowing cone shows a positive angle like a widening one. Only the radius handlers need this. A height edit holds the slope, and so does an origin move, whether it trims the start or carries the cone along, so the angle from the fit stays as it is.

The public handler names and signatures stay, as do the journal calls around the origin and geometry updates, so the callers need no change. What they can notice is that ConeHeight may hold a different value after HeightModified than the one they set. That is the intention, because the dialog should show what the cone has. One case I leave alone is setting both radii to zero: each radius is legitimate by itself, and the handlers have no obvious better value to choose.

Tests should pin the numbers above. Height 0 leaves 10, 20 and 10 intact, and a following height of 15 gives an end radius of 25. Height 30 on the narrowing cone gives 20 and 0. For the origin I would cover plug values of 4, 10, 12 and −20, plus one landing exactly on the tip, through both OriginModified and UpdateFaceGroupGeometry, and check that the cone's origin is the requested one each time. An end radius change from 20 to 15 should move the half angle from 45 to about 26.6 degrees. Each case should also confirm that the parameters agree with the cone to within the snapping.

@@ -3,7 +3,9 @@
  * fitted implicit cone. ExecuteInternal collects faces and runs an IwCreateConicalRegionMO. It
  * then copies the fitted cone's radii, height, origin, axis and deviations into the command's
  * parameters. The parameter handlers write user edits back into the ImplicitCone held by the face
- * group, recompute the deviations and rebuild the explicit surface. UndoInternal hands undo to the
+ * group, recompute the deviations and rebuild the explicit surface. Height and origin edits that
+ * would turn the cone inside out are refused, stopped at the apex or applied as a plain move, so
+ * the parameters always describe a usable cone. UndoInternal hands undo to the
  * same region operation, which is also disposed with the command.
  */
 using System;
@@ -168,12 +170,8 @@
             if (cone.EndRadius != EndRadius.DistanceInUnits)
             {
                 cone.EndRadius = EndRadius.DistanceInUnits;
-                // Deviations are measured only over the faces of this group, and both deviation
-                // parameters are refreshed from the result.
-                base.MeshObject.Mesh.ComputeImplicitSurfaceDeviations(cone, mfg.FacesInGroup);
-                this.AverageDeviation = new Distance(cone.AverageDistanceToSurface);
-                this.MaxDeviation = new Distance(cone.MaximumDistanceToSurface);
-                cone.CreateExplicitSurface();
+                this.UpdateHalfAngle(cone);
+                this.RefreshFromCone(mfg, cone);
             }
         }
 
@@ -184,10 +182,8 @@
             if (cone.StartRadius != StartRadius.DistanceInUnits)
             {
                 cone.StartRadius = StartRadius.DistanceInUnits;
-                base.MeshObject.Mesh.ComputeImplicitSurfaceDeviations(cone, mfg.FacesInGroup);
-                this.AverageDeviation = new Distance(cone.AverageDistanceToSurface);
-                this.MaxDeviation = new Distance(cone.MaximumDistanceToSurface);
-                cone.CreateExplicitSurface();
+                this.UpdateHalfAngle(cone);
+                this.RefreshFromCone(mfg, cone);
             }
         }
 
@@ -199,26 +195,37 @@
             // end radius along with the height.
             if (this.ConeHeight.DistanceInUnits != cone.Height)
             {
-                // save current CONE HEIGHT
-                double currHeight = cone.Height;
-                cone.Height = this.ConeHeight.DistanceInUnits;
-                double newHeight = cone.Height;
+                double newHeight = this.ConeHeight.DistanceInUnits;
+                // Without a height there is no cone and no slope for the next edit, so the dialog
+                // goes back to the height the cone still has.
+                if (newHeight <= 0)
+                {
+                    this.ConeHeight = new Distance(cone.Height);
+                    return;
+                }
 
                 // This is the radius change per unit of height, taken from the old height.
                 // Example: start 10, end 20, height 10 gives 1; a new height of 15 gives end 10 +
                 // 15 × 1 = 25.
-                double delta_end_start = (cone.EndRadius - cone.StartRadius) / currHeight;
-                double newEnd = cone.StartRadius + newHeight * delta_end_start;
+                double slope = (cone.EndRadius - cone.StartRadius) / cone.Height;
+                double newEnd = cone.StartRadius + newHeight * slope;
+                // A narrowing cone stops at its apex. Example: start 20, end 10, height 10 has
+                // its apex at height 20, so a height of 30 becomes 20 with end 0. The height is
+                // snapped here so that the cone and the stored parameter agree.
+                if (newEnd < 0)
+                {
+                    newHeight = IwMath.SnapAndTruncate(-cone.StartRadius / slope);
+                    newEnd = 0;
+                }
+
+                // The cone is complete before the parameters are set to match it.
+                cone.Height = newHeight;
                 cone.EndRadius = newEnd;
-                // Pushes the derived end radius back into the parameter so the dialog matches the
-                // cone.
+                if (newHeight != this.ConeHeight.DistanceInUnits)
+                    this.ConeHeight = new Distance(newHeight);
                 this.EndRadius = new Distance(newEnd);
 
-                base.MeshObject.Mesh.ComputeImplicitSurfaceDeviations(cone, mfg.FacesInGroup);
-                this.AverageDeviation = new Distance(cone.AverageDistanceToSurface);
-                this.MaxDeviation = new Distance(cone.MaximumDistanceToSurface);
-
-                cone.CreateExplicitSurface();
+                this.RefreshFromCone(mfg, cone);
             }
         }
 
@@ -228,33 +235,8 @@
             MeshFaceGroup mfg = this.GetMeshFaceGroup();
             ImplicitCone cone = mfg.ImplicitSurface as ImplicitCone;
 
-            // The new origin is projected onto the axis line through the old origin. The end of
-            // the cone stays put and the start is trimmed or extended to meet it.
-            IwVector3d o1 = cone.Origin;
             IwVector3d o2 = new IwVector3d(OriginX.DistanceInUnits, OriginY.DistanceInUnits, OriginZ.DistanceInUnits);
-            // This is the radius change per unit of height, from start towards end.
-            double delta = (cone.StartRadius - cone.EndRadius) / cone.Height;
-
-            double plug = 0;
-            
-            // The parameter returned in plug is used as the distance the start moves along the
-            // axis.
-            IwGeometryUtilities.LineClosestPoint(o1, cone.Axis, o2, out plug);
-            
-            double deltaHeight = cone.Height - plug;
-            // This is the radius at the new start. Example: start 10, end 20, height 10, plug 4
-            // gives height 6 and start 20 + 6 × (−1) = 14. With plug 0 the cone is unchanged.
-            double deltaEndRadius = cone.EndRadius + deltaHeight * delta;
-
-            cone.Height = deltaHeight;
-            this.ConeHeight = new Distance(deltaHeight);
-            cone.StartRadius = deltaEndRadius;
-            this.StartRadius = new Distance(deltaEndRadius);
-            cone.Origin = o2;
-            base.MeshObject.Mesh.ComputeImplicitSurfaceDeviations(cone, mfg.FacesInGroup);
-            this.AverageDeviation = new Distance(cone.AverageDistanceToSurface);
-            this.MaxDeviation = new Distance(cone.MaximumDistanceToSurface);
-            cone.CreateExplicitSurface();
+            this.MoveStartToOrigin(mfg, cone, cone.Origin, o2);
             // Marks completion in the journal before the scoped owner completes and is disposed.
             DiagnosticTopLevelJournal.CompleteExecution(this);
             __diagnosticOwner?.Complete();
@@ -276,34 +258,63 @@
             this.UpdateAxisFromRelatedFG();
 
             IwVector3d o2 = new IwVector3d(OriginX.DistanceInUnits, OriginY.DistanceInUnits, OriginZ.DistanceInUnits);
-            cone.Origin = o2;
-
-            double delta = (cone.StartRadius - cone.EndRadius) / cone.Height;
-
-            double plug = 0;
-            
-            // Same end-preserving trim as OriginModified, but measured along the axis just updated
-            // from the related face group.
-            IwGeometryUtilities.LineClosestPoint(oldOrigin, cone.Axis, o2, out plug);
-            
-            double deltaHeight = cone.Height - plug;
-            double deltaEndRadius = cone.EndRadius + deltaHeight * delta;
-
-            cone.Height = deltaHeight;
-            this.ConeHeight = new Distance(deltaHeight);
-            cone.StartRadius = deltaEndRadius;
-            this.StartRadius = new Distance(deltaEndRadius);
-            cone.Origin = o2;
-            base.MeshObject.Mesh.ComputeImplicitSurfaceDeviations(cone, mfg.FacesInGroup);
-            this.AverageDeviation = new Distance(cone.AverageDistanceToSurface);
-            this.MaxDeviation = new Distance(cone.MaximumDistanceToSurface);
-            cone.CreateExplicitSurface();
+            // Same move as OriginModified, but measured along the axis just updated from the
+            // related face group.
+            this.MoveStartToOrigin(mfg, cone, oldOrigin, o2);
             // The base update runs only after the cone, its parameters and its explicit surface
             // are current.
             base.UpdateFaceGroupGeometry();
             DiagnosticTopLevelJournal.CompleteExecution(this);
             __diagnosticOwner?.Complete();
 
+        }
+
+        /// <summary>
+        /// Moves the start of the cone to newOrigin while its end stays put. Where that leaves no
+        /// cone, because newOrigin lies at or past the end or beyond the apex, the whole cone moves
+        /// to newOrigin with its height and radii unchanged.
+        /// </summary>
+        private void MoveStartToOrigin(MeshFaceGroup mfg, ImplicitCone cone, IwVector3d oldOrigin, IwVector3d newOrigin)
+        {
+            // plug is used as the distance the start moves along the axis.
+            double plug = 0;
+            IwGeometryUtilities.LineClosestPoint(oldOrigin, cone.Axis, newOrigin, out plug);
+
+            // Example: start 10, end 20, height 10, plug 4 gives height 6 and start 20 + 6 × (−1)
+            // = 14. With plug 0 the cone is unchanged.
+            double slope = (cone.StartRadius - cone.EndRadius) / cone.Height;
+            double newHeight = cone.Height - plug;
+            double newStart = cone.EndRadius + newHeight * slope;
+
+            // Judged as the parameters would store them, so rounding noise at the apex is
+            // accepted and a height that would be stored as zero is not.
+            if (IwMath.SnapAndTruncate(newHeight) > 0 && IwMath.SnapAndTruncate(newStart) >= 0)
+            {
+                cone.Height = newHeight;
+                cone.StartRadius = Math.Max(0, newStart);
+            }
+            cone.Origin = newOrigin;
+
+            this.ConeHeight = new Distance(cone.Height);
+            this.StartRadius = new Distance(cone.StartRadius);
+            this.RefreshFromCone(mfg, cone);
+        }
+
+        // A radius edit changes the slope, so the half angle is derived again from the cone's size.
+        private void UpdateHalfAngle(ImplicitCone cone)
+        {
+            double radians = Math.Atan2(Math.Abs(cone.EndRadius - cone.StartRadius), cone.Height);
+            this.ConeHalfAngle = new Angle(AngleUnits.Degrees, radians * 180.0 / Math.PI);
+        }
+
+        // Deviations are measured only over the faces of this group, and both deviation parameters
+        // are refreshed from the result before the explicit surface is rebuilt.
+        private void RefreshFromCone(MeshFaceGroup mfg, ImplicitCone cone)
+        {
+            base.MeshObject.Mesh.ComputeImplicitSurfaceDeviations(cone, mfg.FacesInGroup);
+            this.AverageDeviation = new Distance(cone.AverageDistanceToSurface);
+            this.MaxDeviation = new Distance(cone.MaximumDistanceToSurface);
+            cone.CreateExplicitSurface();
         }
 
         protected override GeomCommandExecutionResult ExecuteInternal()
